The church registration dialog always plays its full opening and closing animation, even for people who have turned animations off in Windows. They should see the finished dialog straight away, and it should go away at once when dismissed.

For everyone else, dismissing it early looks untidy, because sections keep arriving while the card fades out. Whatever is on screen should simply fade from where it is. A further direct close during the fade currently cuts it short and loses the positive result. The fade should finish, and the dialog should still report true.

The opening has two halves that know nothing of each other. The overlay and card are animated by a storyboard started with sb.Begin(this), and the eight sections are then animated separately, each through BeginAnimation on the element and, if it has one, on its transform. Nothing keeps a handle on either half, so once the dialog has loaded there is no way to hold or skip the entrance as a whole.

The first gap is that StartOpenAnimation is called unconditionally from the Loaded handler. Windows has a setting for turning animations off, and WPF exposes it as SystemParameters.ClientAreaAnimation, but the opening never consults it. The last section, BtnEntendi, starts at 80 + 7*55 = 465 ms and slides for 260 ms, so it settles at about 725 ms. Someone who has asked for no motion still waits through that before the dismiss button is in place.

Skipping the call is not enough by itself. The animations also bring things to their final state: opacity 1, card scale 1 and a vertical offset of 0. The markup probably starts some of these elements hidden, and I should not depend on that either way. So with motion off, the dialog has to be given those end values explicitly. ShowAtRest does exactly that, using the same targets the animations run to.

That means the list of sections is needed in two places. I move it out of StartOpenAnimation into GetSections, which both paths use, so a section added later cannot appear in one mode and stay invisible in the other. HintText keeps its null transform, so it only fades when animated, and ShowAtRest only sets its opacity.

The second gap is dismissing early. Take a dismissal 100 ms after opening. The fade-out lasts 140 ms, so it ends at about 240 ms. Under the present code TitleText starts at 135 ms and InfoCard at 190 ms, both inside the fade, so new content slides up on a card that is leaving. With the new code the entrance clock stops at about 100 ms and neither start time is reached.

To make that possible I put the section animations into the same storyboard as the card and start it with sb.Begin(this, true), which makes it controllable. Closing then calls Pause on it. I prefer Pause to Stop or Remove because those would drop the animated values and let properties jump back to their base values, which is a visible flicker right at the start of the fade. Pausing keeps each section as the user last saw it.

Pausing does not get in the way of the closing storyboard. Its animations have no From, and Storyboard.Begin hands off by taking a snapshot of the current value and replacing the older animation on that property. The overlay, card and card scale therefore move on from wherever the entrance had got to, while the sections, which the closing storyboard does not target, stay held.

AddAnim needs a start delay to carry the sections. I add it as an optional last parameter, so the calls for the card and for closing stay as they are. One detail matters: in WPF a null BeginTime means the timeline never starts, which is not the same as starting at zero. So the property is assigned only when a delay is given. The section fades keep 220 ms and the slides keep 12 units over 260 ms, with the same easing and delays.

The third gap is in how closing is tracked. _isClosing becomes true when the fade starts, and OnClosing lets any close through once it is true. Suppose the user clicks the button and presses Alt+F4 60 ms later. The window closes mid-fade before DialogResult has been set, so ShowDialog returns false. The closing storyboard probably still completes afterwards and assigns DialogResult on a window no longer shown as a dialog, which WPF rejects with an InvalidOperationException.

A single boolean cannot separate fading from finished, so I replace it with a small ClosePhase enum: Open, FadingOut and Finished. OnClosing cancels everything short of Finished. In the Alt+F4 example, the second request is cancelled, the fade runs to 140 ms, and FinishClose moves the phase on and sets the result to true. I considered a second boolean, but two flags would allow combinations that mean nothing.

With motion off, the order inside OnClosing deserves care. CloseWithAnimation goes straight to FinishClose, which sets DialogResult. From a button or key, that assignment closes the window, and OnClosing finds the phase already Finished. From a direct Close, the assignment happens while the window is already closing. WPF supports this: it records the result without calling Close again, and the close in progress carries on because nothing cancels it. Cancelling and closing again later would work too, but it would need a deferred call for no benefit.

The setting is read whenever it is needed and not stored at opening. If someone turns animations off while the dialog is up, the closing already respects it. An entrance that is running at that moment plays out, which I accept because it is over in less than a second. I keep the name CloseWithAnimation as the single way out, with a comment saying when the fade is skipped.

LoginView creates the dialog with itself as Owner and nothing else set, and that construction still works the same. The result after any ordinary dismissal is still true. What a caller can notice is that, with animations off, the dialog returns without the fade, and that a repeated direct close no longer yields false. I assume it is opened with ShowDialog, since assigning DialogResult already requires that today.

A test should pin down the outcomes and leave exact frames alone. With motion off, every section should have opacity 1 right after loading, and both a button dismissal and a direct Close should return true. With motion on, a second Close during the fade should leave the window open until the fade completes and then return true. Dismissing at around 100 ms should leave the offset of InfoTranslate unchanged for the whole fade. The Windows setting is global, so the motion-off cases probably need a manual check or a machine configured for them.

@@ -1,10 +1,12 @@
 /*
  * A WPF dialog that covers its owner window, or the application's main window when no owner is
  * set, as a full overlay. It keeps matching the owner's bounds and plays an entrance animation:
- * the overlay and card fade in, the card scales up, and its sections appear one after another. The
- * dismiss button, overlay click, Escape or Enter, and a direct Close all go through
- * CloseWithAnimation. That method is guarded by _isClosing and sets DialogResult to true once the
- * fade-out finishes. When the owner is maximized, the bounds come from the monitor work area read
+ * the overlay and card fade in, the card scales up, and its sections appear one after another.
+ * When animations are turned off in Windows, the dialog is shown and dismissed at once instead.
+ * The dismiss button, overlay click, Escape or Enter, and a direct Close all go through
+ * CloseWithAnimation. That method acts only on the first request, tracked by _closePhase, and
+ * DialogResult becomes true once the fade-out finishes or, without animations, immediately.
+ * When the owner is maximized, the bounds come from the monitor work area read
  * through user32 and converted to device-independent units.
  */
 using System;
@@ -76,15 +78,35 @@
             // rebuilt each time the card resizes.
             Card.SizeChanged += (_, _) => ApplyAccentClip();
             Services.UiScaleService.Instance.ApplyDialog(this);
-            StartOpenAnimation();
+            if (MotionEnabled)
+                StartOpenAnimation();
+            else
+                ShowAtRest();
         };
     }
 
     /// <summary>
-    /// Set only by CloseWithAnimation. It lets OnClosing tell the final close apart from a close
-    /// request that still needs the animation.
-    /// </summary>
-    private bool _isClosing;
+    /// The steps of a dismissal. Without animations it goes from Open straight to Finished.
+    /// </summary>
+    private enum ClosePhase { Open, FadingOut, Finished }
+
+    /// <summary>
+    /// Only ever moves forward. It lets OnClosing tell the final close apart from a close request
+    /// that still needs the animation or arrives while the animation is running.
+    /// </summary>
+    private ClosePhase _closePhase = ClosePhase.Open;
+
+    /// <summary>
+    /// The running or finished entrance, kept so that closing can hold it where it is. It stays
+    /// null when the dialog was shown without animation.
+    /// </summary>
+    private Storyboard? _entrance;
+
+    /// <summary>
+    /// The Windows setting for animations. It is read at each use, so a change made while the
+    /// dialog is open already applies to its closing.
+    /// </summary>
+    private static bool MotionEnabled => SystemParameters.ClientAreaAnimation;
 
     // Mantém a mesma geometria arredondada do cartão na barra de acento,
     // evitando que seus cantos inferiores quadrados vazem sob o corpo do cartão.
@@ -166,21 +188,11 @@
         return SystemParameters.WorkArea;
     }
 
-    // ───── Animação de abertura ─────
-    private void StartOpenAnimation()
-    {
-        var spring = new CubicEase { EasingMode = EasingMode.EaseOut };
-        var dur    = TimeSpan.FromMilliseconds(220);
-
-        var sb = new Storyboard();
-        AddAnim(sb, Overlay, OpacityProperty, 0.0, 1.0, dur, null);
-        AddAnim(sb, Card,    OpacityProperty, 0.0, 1.0, dur, null);
-        AddAnim(sb, CardScale, ScaleTransform.ScaleXProperty, 0.92, 1.0, dur, spring);
-        AddAnim(sb, CardScale, ScaleTransform.ScaleYProperty, 0.92, 1.0, dur, spring);
-        sb.Begin(this);
-
-        // Staggered entrance para cada seção
-        (UIElement element, TranslateTransform? tr)[] items =
+    // ───── Seções do cartão ─────
+
+    // The sections in order of appearance, each with the transform that slides it, if any.
+    private (UIElement element, TranslateTransform? tr)[] GetSections() =>
+        new (UIElement element, TranslateTransform? tr)[]
         {
             (IconBorder,    IconTranslate),
             (TitleText,     TitleTranslate),
@@ -192,6 +204,37 @@
             (BtnEntendi,    BtnTranslate),
         };
 
+    // Puts everything directly into the state in which the entrance animation would end.
+    private void ShowAtRest()
+    {
+        Overlay.Opacity  = 1.0;
+        Card.Opacity     = 1.0;
+        CardScale.ScaleX = 1.0;
+        CardScale.ScaleY = 1.0;
+
+        foreach (var (el, tr) in GetSections())
+        {
+            el.Opacity = 1.0;
+            if (tr != null) tr.Y = 0.0;
+        }
+    }
+
+    // ───── Animação de abertura ─────
+    private void StartOpenAnimation()
+    {
+        var spring = new CubicEase { EasingMode = EasingMode.EaseOut };
+        var dur    = TimeSpan.FromMilliseconds(220);
+
+        var sb = new Storyboard();
+        AddAnim(sb, Overlay, OpacityProperty, 0.0, 1.0, dur, null);
+        AddAnim(sb, Card,    OpacityProperty, 0.0, 1.0, dur, null);
+        AddAnim(sb, CardScale, ScaleTransform.ScaleXProperty, 0.92, 1.0, dur, spring);
+        AddAnim(sb, CardScale, ScaleTransform.ScaleYProperty, 0.92, 1.0, dur, spring);
+
+        // Staggered entrance para cada seção. The sections share the card's storyboard, so that
+        // closing can hold the whole entrance at once.
+        var items = GetSections();
+
         for (int i = 0; i < items.Length; i++)
         {
             var (el, tr) = items[i];
@@ -199,56 +242,76 @@
             // and BtnEntendi, the eighth item, at 80 + 7*55 = 465 ms.
             var delay    = TimeSpan.FromMilliseconds(80 + i * 55);
 
-            var fade = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(220))
-            {
-                BeginTime      = delay,
-                EasingFunction = spring,
-            };
-            el.BeginAnimation(OpacityProperty, fade);
+            AddAnim(sb, el, OpacityProperty, 0.0, 1.0,
+                TimeSpan.FromMilliseconds(220), spring, delay);
 
             // HintText has no transform, so it only fades in, while the other sections also slide
             // up 12 units over 260 ms.
             if (tr != null)
             {
-                var slide = new DoubleAnimation(12, 0, TimeSpan.FromMilliseconds(260))
-                {
-                    BeginTime      = delay,
-                    EasingFunction = spring,
-                };
-                tr.BeginAnimation(TranslateTransform.YProperty, slide);
+                AddAnim(sb, tr, TranslateTransform.YProperty, 12.0, 0.0,
+                    TimeSpan.FromMilliseconds(260), spring, delay);
             }
         }
-    }
-
+
+        // Only a storyboard begun as controllable can be paused later.
+        _entrance = sb;
+        sb.Begin(this, true);
+    }
+
+    // ───── Fechamento ─────
+
+    // Last step of every dismissal. The phase changes first, because setting DialogResult closes
+    // the window and OnClosing lets only a finished dismissal through.
+    private void FinishClose()
+    {
+        _closePhase  = ClosePhase.Finished;
+        DialogResult = true;
+    }
+
+    // Single way out of the dialog. The fade-out is skipped when animations are turned off.
     private void CloseWithAnimation()
     {
         // Repeated triggers such as a double click or a key press during the fade-out are ignored.
-        if (_isClosing) return;
-        _isClosing = true;
+        if (_closePhase != ClosePhase.Open) return;
+
+        if (!MotionEnabled)
+        {
+            FinishClose();
+            return;
+        }
+
+        _closePhase = ClosePhase.FadingOut;
+        // Sections that have not appeared yet must not arrive during the fade-out. Pausing keeps
+        // the current values, while stopping would make them jump back to their base values.
+        _entrance?.Pause(this);
 
         var easing = new CubicEase { EasingMode = EasingMode.EaseIn };
         var dur    = TimeSpan.FromMilliseconds(140);
 
         var sb = new Storyboard();
         // A null From animates from the current value, so closing stays smooth even if the
-        // entrance animation is still running.
+        // entrance animation was held halfway.
         AddAnim(sb, Overlay,   OpacityProperty, null, 0.0, dur, null);
         AddAnim(sb, Card,      OpacityProperty, null, 0.0, dur, null);
         AddAnim(sb, CardScale, ScaleTransform.ScaleXProperty, null, 0.96, dur, easing);
         AddAnim(sb, CardScale, ScaleTransform.ScaleYProperty, null, 0.96, dur, easing);
         // The result is set only after the fade-out completes, so the window stays visible for the
         // whole animation.
-        sb.Completed += (_, _) => DialogResult = true;
+        sb.Completed += (_, _) => FinishClose();
         sb.Begin(this);
     }
 
     private static void AddAnim(Storyboard sb, DependencyObject target,
         DependencyProperty prop, double? from, double to, TimeSpan duration,
-        IEasingFunction? easing)
+        IEasingFunction? easing, TimeSpan? beginTime = null)
     {
         var anim = new DoubleAnimation { To = to, Duration = duration, EasingFunction = easing };
         // Without From, the animation starts from the property's current animated value.
         if (from.HasValue) anim.From = from.Value;
+        // A null BeginTime would keep the animation from ever starting, so the default of zero is
+        // left alone when no delay is given.
+        if (beginTime.HasValue) anim.BeginTime = beginTime.Value;
         Storyboard.SetTarget(anim, target);
         Storyboard.SetTargetProperty(anim, new PropertyPath(prop));
         sb.Children.Add(anim);
@@ -270,12 +333,14 @@
 
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
     {
-        if (!_isClosing)
-        {
-            // The first close request is cancelled and replaced by the animation. When
-            // DialogResult later closes the window, _isClosing is true and the close goes through.
+        // Without animations this finishes the dismissal on the spot. Setting DialogResult while
+        // the window is closing only records the result, and the current close goes through.
+        CloseWithAnimation();
+        if (_closePhase != ClosePhase.Finished)
+        {
+            // The fade-out has just started or is still running. FinishClose closes the window
+            // when it ends, so this request is cancelled.
             e.Cancel = true;
-            CloseWithAnimation();
             return;
         }
         base.OnClosing(e);
